Picking a grade on the Minnesota discipline page moves to that grade's first student, but only the header and priors follow. The discipline list, the removal list and the open form still belong to the previous student, so a user can work on one student's records under another's name. A grade change should bring the whole page over, exactly as the search box and the previous/next buttons do, with forms read-only and the insert buttons reset. If a record is being edited, keep the current student and ask the user to save or cancel first. The other three routes should behave as now.

The grade handler resolves the first student of the chosen grade, stores the StudentID in the session, sets pStuRefNum, and then calls refreshFormalBody, LoadStudentData and LoadPriors. There it stops. Its own comment admits that it does not reload the discipline or removal lists, unlike the combo box and the previous/next buttons. The page therefore ends up split between two students.

The split matters because pStuRefNum already names the new student. The discipline list still holds the old student's entries, while anything that reads pStuRefNum works for the new one. LoadStudentDiscipline is called elsewhere in the program with pStuRefNum and a record number, so picking a stale entry probably pairs the new student with a record number that was never theirs. At best that shows nothing; at worst it shows an unrelated record.

The combo box, previous and next handlers each carry the complete sequence: set pStuRefNum, refresh the body, load the header, priors and discipline list, load removals when the school year is before 2015, then put fv_main and fv_main_classic in read-only mode and recompute the visibility of btn_insert and btn_insert_classic. Those three copies agree in order and in conditions. The grade handler has a shorter version that lacks everything after the priors, which is what happens when one sequence is maintained by hand in four places.

The smallest repair is to paste the missing calls into the grade handler. That would cure the symptom and leave a fourth copy of the same sequence, open to the same drift the next time a panel is added. I prefer to give the sequence one home, SwitchToStudent, and have all four handlers end there. The three correct handlers lose their copies, and the grade handler gains the full behaviour by the same call.

I let SwitchToStudent take only the StuRefNum. The handlers already set Session["studentID"] themselves, and they do so at different moments: the combo box and grade handlers before the StuRefNum query, previous and next right after choosing the neighbouring row. Moving that assignment would alter what the session holds if the query returns nothing and Rows[0] throws. Leaving it where it stands keeps that detail intact for every route.

The school year is needed for the removal test, so the shared routine reads Session["schoolSpecsYear"] itself with the same Convert.ToInt16 conversion that the page uses elsewhere. I could pass it in, but the grade handler has no such local, and a second argument would only give a caller the chance to supply the wrong year. The comparison stays strictly less than 2015, so 2014 loads removals and 2015 does not.

Bringing the grade handler onto the full sequence creates one new hazard. The sequence calls ChangeMode(FormViewMode.ReadOnly) on both form views, so a user halfway through an edit who touches the grade filter would lose the typed changes. Today the form is not reset, but that is hardly safer: it stays open for the old student while pStuRefNum points at the new one, and a save would probably act on the wrong student. The handler has to refuse the switch while isEditing is true.

The refusal comes first in the handler, before LoadFirstStudent, the combo box value, the session or pStuRefNum are touched, so nothing about the current student moves. It shows an alert asking the user to save or cancel and then returns. Checking later would mean undoing assignments, which is more fragile than never making them.

One thing does change even when the switch is refused: the browser has already posted the new grade, so ddl_grades keeps it. I have no earlier value at hand in this handler to put back, and guessing one would be worse. I therefore recolour the dropdown in the refusing branch too, so its colour matches the text it displays. The filter then applies to the next search, which is reasonable, since it describes a list and not the student on screen.

Take session year 2013, a current student with StuRefNum 101, and a grade whose first student has StuRefNum 205. Under the present lines pStuRefNum becomes 205 and the header and priors are loaded for 205, but LoadDisciplineList and LoadRemovalList are never called by the handler, and a form in insert mode is not told to leave it. Under the new lines the same choice also loads the discipline list for 205, loads the removal list because 2013 is below 2015, returns both forms to read-only, and shows the insert button only for the view chosen in ddl_view when EditAllowed() agrees.

Now take the same two students with isEditing true. At present the handler goes straight on: Session["studentID"] and pStuRefNum both move to the new student while the edit is still open. With the guard, pStuRefNum stays 101, the session keeps its value, no loader runs, and the user sees the alert. After saving or cancelling, choosing a grade again performs the full switch. With session year 2018 and no edit under way, everything in the first example happens except the removal list, which is skipped just as it is for the other routes.

For the combo box and the two buttons I expect no visible difference. The calls run in the same order with the same values, the focus call after them stays in place, and the school year is merely read again from the session within the same request. The one thing worth checking is that nothing between a handler's start and its end alters that session value; it probably does not, since it is a page-wide setting.

I leave a grade with no students alone. If the StuRefNum query returns no rows, Rows[0] still throws, as the present comment says, and I keep that remark beside the call. Deciding what the page should show for an empty grade is a separate question with its own wording and layout, and folding it in here would blur a change whose point is that the panels agree with one another. Whatever tests the other handlers make before they pick a student also stay with them.

A test should pin the grade route first: with no edit open, the discipline list must be requested for the new StuRefNum, both forms must be read-only, and removals must load for 2014 but not for 2015. A second case should set isEditing and assert that pStuRefNum and Session["studentID"] are unchanged and that the alert script is registered. It is also worth running one switch through the combo box, one through previous and one through next, asserting the same loader order for each, so that a future panel added to the shared sequence reaches all of them.

@@ -415,10 +415,21 @@
     }
     /// <summary>
     /// When the grade filter changes, jumps to the first student of that grade and reloads the page
-    /// for them.
+    /// for them. While a record is being edited, the current student stays and a browser alert is
+    /// shown instead.
     /// </summary>
     protected void ddl_grades_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (isEditing == true)
+        {
+            // The dropdown keeps the newly chosen grade, so its color still has to match it.
+            ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+
+            // During edit, don't allow the record to be prematurely saved ...
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveOrCancel", "<script language='javascript'>alert('Please either save or cancel the current changes before switching to a different student.'); </script>", false);
+            return;
+        }
+
         // Find the corresponding table for each grade
         string table_students = SqlTableDefinitions.GetAYearTablename("Students");
 
@@ -439,20 +450,43 @@
         // Get StuRefNum to Load Student Data
         DataTable dtStudentID = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + table_students + " WHERE StudentID = '" + MySqlHelper.EscapeString(myFirstStudentID) + "';");
 
+        // An empty result makes Rows[0] throw.
+        SwitchToStudent(dtStudentID.Rows[0]["StuRefNum"].ToString());
+
+        wc_students.Focus();
+    }
+    /// <summary>
+    /// Makes the given student the current one and brings every panel over to them. The grade
+    /// filter, the combo box and the previous/next buttons all end here. It must not be called
+    /// while a record is being edited, because both form views go back to read-only.
+    /// </summary>
+    protected void SwitchToStudent(string newStuRefNum)
+    {
+        short thisSchoolYr = Convert.ToInt16(System.Web.HttpContext.Current.Session["schoolSpecsYear"]);
+
         // pStuRefNum must be set before the loaders below, since LoadPriors reads it rather than
-        // taking an argument. An empty result makes Rows[0] throw.
-        pStuRefNum = dtStudentID.Rows[0]["StuRefNum"].ToString();
-
-        // Runs before the student data and priors are loaded, the same order the other
-        // student-change handlers use.
+        // taking an argument.
+        pStuRefNum = newStuRefNum;
+
         refreshFormalBody();
-
         LoadStudentData(pStuRefNum);
-        // This handler does not reload the discipline or removal lists, unlike the combo box and
-        // the previous/next buttons.
         LoadPriors();
-
-        wc_students.Focus();
+        LoadDisciplineList(pStuRefNum);
+
+        // The removal list is loaded only for school years before 2015.
+        if (thisSchoolYr < 2015)
+        {
+            LoadRemovalList(pStuRefNum);
+        }
+
+        // Both form views return to read-only so that a form left over from the previous student
+        // can't stay in edit or insert mode. The insert button for each view shows only when
+        // editing is allowed and that view is the one selected in ddl_view.
+        fv_main.ChangeMode(FormViewMode.ReadOnly);
+        btn_insert.Visible = EditAllowed() && ddl_view.SelectedValue == "Full";
+
+        fv_main_classic.ChangeMode(FormViewMode.ReadOnly);
+        btn_insert_classic.Visible = EditAllowed() && ddl_view.SelectedValue == "Classic";
     }
     /// <summary>
     /// Returns the student list for a grade filter. "All", "All Active" and "All Inactive" call the
@@ -648,30 +682,7 @@
                 // Get StuRefNum to Load Student Data
                 DataTable dtStudentID = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + table_students + " WHERE StudentID = '" + MySqlHelper.EscapeString(myStudentID) + "';");
 
-                // pStuRefNum is set before the loaders so that every panel shows the same student.
-                pStuRefNum = dtStudentID.Rows[0]["StuRefNum"].ToString();
-
-                refreshFormalBody();
-
-                LoadStudentData(pStuRefNum);
-                LoadPriors();
-                LoadDisciplineList(pStuRefNum);
-
-                // The removal list is loaded only for school years before 2015.
-                if (thisSchoolYr < 2015)
-                {
-                    LoadRemovalList(pStuRefNum);
-                }
-
-                // Both form views return to read-only so that a form left over from the previous
-                // student can't stay in edit or insert mode.
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                // The insert button for each view shows only when editing is allowed and that view
-                // is the one selected in ddl_view.
-                btn_insert.Visible = EditAllowed() && ddl_view.SelectedValue == "Full";
-
-                fv_main_classic.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert_classic.Visible = EditAllowed() && ddl_view.SelectedValue == "Classic";
+                SwitchToStudent(dtStudentID.Rows[0]["StuRefNum"].ToString());
             }
         }
 
@@ -748,23 +759,7 @@
 
             // The new StuRefNum comes from the list row itself, so no extra StudentID query is
             // needed.
-            pStuRefNum = nextStuRefNum;
-
-            refreshFormalBody();
-            LoadStudentData(pStuRefNum);
-            LoadPriors();
-            LoadDisciplineList(pStuRefNum);
-
-            if (thisSchoolYr < 2015)
-            {
-                LoadRemovalList(pStuRefNum);
-            }
-
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert.Visible = EditAllowed() && ddl_view.SelectedValue == "Full";
-
-            fv_main_classic.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert_classic.Visible = EditAllowed() && ddl_view.SelectedValue == "Classic";
+            SwitchToStudent(nextStuRefNum);
 
             wc_students.Focus();
         }
@@ -831,25 +826,8 @@
 
             Session["studentID"] = nextStudentID;
 
-            pStuRefNum = nextStuRefNum;
-
-            // The load order matches Previous and the combo box: body refresh, header, priors,
-            // discipline list, and then removals for years before 2015.
-            refreshFormalBody();
-            LoadStudentData(pStuRefNum);
-            LoadPriors();
-            LoadDisciplineList(pStuRefNum);
-
-            if (thisSchoolYr < 2015)
-            {
-                LoadRemovalList(pStuRefNum);
-            }
-
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert.Visible = EditAllowed() && ddl_view.SelectedValue == "Full";
-
-            fv_main_classic.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert_classic.Visible = EditAllowed() && ddl_view.SelectedValue == "Classic";
+            SwitchToStudent(nextStuRefNum);
+
             wc_students.Focus();
         }
     }
